The state of cloud translation for a call reaches the host only at the moment the page reports it, through TranslateChanged. A call window that opens or subscribes after that report has nothing to draw until the page happens to send another one, which may be much later. Let host code ask the line at any time for the latest translation view of a given call. The answer must be empty when no such view is held, and it must not outlive a stopped line, a failed start or a lost page. TranslateChanged itself keeps working as it does.

The cloudTranslate branch of the page event handler reads callId and view, and if both are there it raises TranslateChanged with a clone of the view. After that the line forgets everything. The clone exists so that a handler can keep it, which means every consumer has to be subscribed in time and do its own bookkeeping. If nobody is subscribed when the event comes, the null-conditional call does nothing and the view is gone.

That is awkward for a user interface, where the window for a call is probably created after the first events about that call have arrived. Such a window can subscribe, but it cannot learn what the page has already said. The line is the right place to hold this, since it is the one object that sees every view and also knows when the line stops or the page disappears.

I keep a single pair, the call id and the cloned view, and offer a lookup by call id. A dictionary with one entry per call is the obvious alternative, but nothing in this branch says when a call is over, so entries would pile up for as long as the line runs. One pair is bounded by construction. The price is that a view for a second call displaces the first one. I accept that, because translation probably runs for one call at a time, and I write the limit into the doc comment so nobody expects a history.

The lookup takes a call id and does not simply expose the last view, because a window must never draw another call's translation. Take a page event with callId "c1" and a view object, arriving while a config is set and before any window has subscribed. Under the present lines the invoke has no target and a window opened later has nothing to read. Under the new lines the pair is stored, asking for "c1" returns that view, and asking for "c2" returns null. If a view for "c2" then arrives, "c2" returns it and "c1" returns null.

Storing comes before raising the event. A handler that asks the line from inside TranslateChanged therefore gets the view it was just handed, as long as the line has a config. Both share one clone, which is safe because a JsonElement is read-only and the clone does not depend on the event's document. Subscribers still receive the same arguments under the same condition: a string callId and a present view property.

Lifetime needs more care than storage. I want one rule: no config, no held view. Stop clears the config under the lock, so the view goes in that same locked block, before cloudStop is sent. The failed-start path also clears the config, but only if it still holds the same config object, and the view is dropped under the same condition. If a newer Start has already replaced the config, the older failure touches neither of them.

A page can still emit a view after the host has stopped the line, since the stop message and page events travel separately. If that late view were stored, it would survive into the next start. So the new code stores only while a config exists, checked under the same lock that clears it. The event is still raised in that case, exactly as now; only the retention is skipped. This is a small difference between the event and the lookup, but it follows directly from the rule.

Page loss is the one case where the config stays and the view still has to go. The handler closes the bridges and, with a config present, publishes a snapshot with no active call, so a translation view for that call would contradict it. I clear the view before the snapshot is set, so code reacting to the Offline snapshot already gets null from the lookup. I do not raise TranslateChanged there, because the page has reported no view and existing subscribers should not start receiving invented ones.

All access to the pair goes through the existing lock. The tuple holds a reference and a struct, so an unguarded read could mix one call's id with another call's view. The lock's comment lists what it guards, so it has to name the new field. No event is raised while the lock is held, which keeps subscriber code out of the critical section. One subtlety is that a view property that is JSON null is kept as such: the lookup then returns an element of kind Null, the same thing the subscriber gets, and that differs from the empty answer for a view that was never held.

Tests should pin the lookup with no subscriber attached, the null for another call id, and the replacement by a later view. They should also check that the lookup is empty after Stop, after a start the page does not confirm, and after page loss, including when it is asked from within Changed on page loss. A last one sends a view after Stop and expects TranslateChanged to fire while the lookup stays null.

@@ -36,10 +36,15 @@
     private readonly Func<CancellationToken, Task<string?>> _idToken;
     private readonly ICloudSocketFactory _sockets;
     /// <summary>
-    /// Guards _cfg, _foreground, _onDuty and _disposed; Snapshot and _bridged are not accessed
-    /// under it.
+    /// Guards _cfg, _foreground, _onDuty, _translate and _disposed; Snapshot and _bridged are not
+    /// accessed under it.
     /// </summary>
     private readonly Lock _lock = new();
+    /// <summary>
+    /// The last cloudTranslate view with its call id. It is held only while _cfg is set, and a view
+    /// for another call replaces it.
+    /// </summary>
+    private (string CallId, JsonElement View)? _translate;
     /// <summary>
     /// Open bridge sockets keyed by the id the page chose, compared ordinally; an entry is removed
     /// when either side closes it or when CloseBridges runs.
@@ -96,6 +101,20 @@
     /// Вид облачного перевода для звонка (событие страницы <c>cloudTranslate</c>).
     /// </summary>
     public event Action<string, JsonElement>? TranslateChanged;
+
+    /// <summary>
+    /// Последний вид облачного перевода для звонка <paramref name="callId"/> — для окна, которое
+    /// открылось позже события <see cref="TranslateChanged"/>. Хранится только один, самый свежий
+    /// вид: null, если страница его не присылала, если после него пришёл вид другого звонка, а
+    /// также после остановки линии, неудачного запуска или потери страницы.
+    /// </summary>
+    public JsonElement? TranslateViewOf(string callId)
+    {
+        lock (_lock)
+        {
+            return _translate is { } last && last.CallId == callId ? last.View : null;
+        }
+    }
 
     /// <summary>Запуск облачного перевода: возвращает строку-ответ страницы, а при сбое или
     /// ответе другого типа — <c>unavailable</c>.</summary>
@@ -155,7 +174,15 @@
         if (await SendStart(cfg).ConfigureAwait(false)) return true;
         // _cfg is cleared only if it still holds this cfg, so a newer Start that replaced it is
         // left alone, and a retry with the same config is not cut short by SameAs.
-        lock (_lock) { if (ReferenceEquals(_cfg, cfg)) _cfg = null; }
+        // The translation view goes together with the config.
+        lock (_lock)
+        {
+            if (ReferenceEquals(_cfg, cfg))
+            {
+                _cfg = null;
+                _translate = null;
+            }
+        }
         return false;
     }
 
@@ -197,7 +224,12 @@
     {
         // With no config this returns early, so a repeated Stop, or a Dispose after Stop, sends no
         // second cloudStop.
-        lock (_lock) { if (_cfg == null) return; _cfg = null; }
+        lock (_lock)
+        {
+            if (_cfg == null) return;
+            _cfg = null;
+            _translate = null;
+        }
         _log("облачная линия: стоп");
         _media.Send(new JsonObject { ["op"] = "cloudStop" });
         CloseBridges("stop");
@@ -279,9 +311,16 @@
             case "cloudTranslate":
             {
                 var callId = CloudLineSnapshot.Str(m, "callId");
-                // The view is cloned so that handlers can keep it after this event returns.
+                // The view is cloned so that handlers and TranslateViewOf can keep it after this
+                // event returns.
                 if (callId != null && m.TryGetProperty("view", out var view))
-                    TranslateChanged?.Invoke(callId, view.Clone());
+                {
+                    var kept = view.Clone();
+                    // A view that arrives late, after Stop, is still raised but not held, so it
+                    // cannot show up again under the next start.
+                    lock (_lock) { if (_cfg != null) _translate = (callId, kept); }
+                    TranslateChanged?.Invoke(callId, kept);
+                }
                 break;
             }
         }
@@ -418,6 +457,8 @@
         // with reason "page_lost", and the active call and incoming list are cleared while the
         // other fields are kept.
         CloseBridges("page_lost");
+        // The view is dropped before the snapshot changes, so a Changed handler no longer finds it.
+        lock (_lock) { _translate = null; }
         if (Config != null)
             SetSnapshot(Snapshot with { Status = CloudLineStatus.Offline, Reason = "page_lost", Active = null, Incoming = Array.Empty<CloudCallInfo>() });
     }
